When the display language changes while the external-control settings are open, each row ends up in two languages. The entries in the protocol combobox are relabelled, but the text showing the current protocol and the access level on a remote-service permission row keep the old language. The switch also hides the row's error image, although nothing about the protocol has changed. After a language change, every translated text on a row should appear in the new language, while the selected protocol and any visible error image stay as they were. The fixed para control label stays untranslated.

The row already listens for language changes, but its handler does only one thing: it calls InitCombobox. That method clears the combobox items and fills them again, so the choices come out in the new language. No other text on the row is touched, and the row carries two more translated texts: the one in tbOptionValue and the last line of InterfaceName on a permission row.

The cause is that both texts are written once, as finished strings. Each place assigns a string that came from GuiHelper.GetString, and afterwards the row no longer knows which key the string came from. When the language changes there is nothing to translate again. So the need is less for another subscription than for the row to remember what it is showing.

For tbOptionValue I want the row to keep the resource key beside the text, and to have a single small method that stores the key and fetches the string. The language handler then calls that method again with the stored key. Every place that writes a translated option text has to go through it, otherwise the stored key goes stale and a language change brings back an earlier protocol's name.

I could instead work the key out from the interface setting when the language changes. That looks cheaper but gives wrong answers. A setting without a protocol is shown as "Off" when the row is loaded, whereas picking None puts the combobox entry's own text there, which comes from the key "None". From a null CurrentProtocol alone I cannot tell which of the two is on screen. The protocol object is also assigned on a worker task, so for a moment after a disclaimer the setting lags behind the label. A stored key has neither problem.

SetAccordingToDisclaimer is where most of the writing happens. It has four branches, and each sets the label, selects an index with handleSelection off, and starts a task that assigns the protocol, saves and calls EnableControl. Only the label's key, the index and the way the protocol is built differ. Rather than change the label line in four copies, I move the shared sequence into one helper that takes the index and the assignment. The label is then recorded in one spot, and a protocol added later cannot forget it.

That consolidation has to keep the order exactly. The label and the selection are set synchronously on the calling thread, and only the assignment, Save and EnableControl run in the task. The km/h variant still sets IsKmH before the object reaches the setting, and coscom_v4 still gets its interface from CreateMCU6Interface. The indices stay 1 for coscom_v4, 2 for TM2100, 3 for TMX425_mph and 4 for TMX425_kmh. With None pending, no case matches, so nothing follows the stop, as today.

The label key in the helper is DisclaimerWaiting.ToString(). In each branch that is the very value just compared, so the string passed to GetString is the same one the branch spells out now. It is read before the task starts, so a later pick cannot change which name is shown for this one.

The permission row needs a different treatment, because its InterfaceName text is assembled from the IP, an optional name and the localized flag. One key is not enough there, but the row already holds the permission object. I move the assembly into a method that reads that object, and both SetValues and the language handler call it. The line-break rules come along unchanged: a break before the name only if there is a name, and a break before the flag only if some text already stands.

The handler has to know which mode the row is in. SetValues for a permission sets MyInterfaceSetting to null, while binding an interface fills it, so I rebuild the permission text only when a permission is held and no interface setting is. Checking the permission alone would be weaker: if one row object were ever given a permission and then an interface, a language change would overwrite the interface's name.

Para-control rows show the literal "para control", which never goes through GetString. There I set the stored key to null, and the handler leaves the text alone when the key is null. The same null covers the direct handler call during construction, when no values have been set yet. In that call only the combobox is filled, exactly as now.

The error image is part of the same symptom. InitCombobox sets it to Hidden on each rebuild, which makes sense for a fresh row but not for a relabel, since the sign probably marks a protocol that failed to start. I move that assignment into the constructor, ahead of the first fill. A new row still begins with the image hidden, and a language change no longer touches it.

Take a row whose TM2100 protocol shows the error image, and switch the language. Under the present lines the combobox entry is relabelled, tbOptionValue keeps the old language's string for "TM2100", and the image disappears. With the key stored, tbOptionValue is fetched again for "TM2100" and the image stays visible. Likewise, a loaded row without a protocol stores "Off" and gets the new language's string for "Off", while a row where the user picked None stores "None" and stays with that wording.

For a permission with an IP and an empty name, the text today is the IP, a line break and the flag in the language active when the row was filled, and it stays so. Afterwards the first line is the same and the second line follows the language. Since the text is rebuilt from the object, it would also pick up a flag that had changed in the meantime, which is the more truthful thing to display. The settings screen creates rows, calls SetValues and handles ShowDisclaimer through the same members, so nothing on its side has to move.

A test should swap the language under a row in each mode and compare the texts: a loaded protocol, no protocol, None picked by the user, a protocol applied after its disclaimer, para control, and permissions with and without a name. It should also pin that a visible error image survives the switch, that the selected entry is the same afterwards, and that the switch raises no ShowDisclaimer. For the consolidated path, it is worth checking each of the four protocols for its index and label, and that the km/h one arrives with IsKmH set.

@@ -66,13 +66,19 @@
         /// of destroying an interface.
         /// </summary>
         ExtendedRemoteServicePermissions extendedRemoteServicePermissions = null;
+        /// <summary>
+        /// Resource key of the text in tbOptionValue, so the text can be fetched again after a
+        /// language change. Null while no text is set or the text is a fixed one without a key.
+        /// </summary>
+        string optionTextKey = null;
 
         public ExternalControlLine()
         {
             this.InitializeComponent();
+            ErrorImage.Visibility = System.Windows.Visibility.Hidden;
             InitCombobox();
-            // Subscribing makes the combobox labels rebuild on every language change; the direct
-            // call below fills the combobox the first time.
+            // Subscribing makes all localized texts of the row follow a language change; at the
+            // direct call below no values are set yet, so it only fills the combobox.
             DisplayOptionsManagement.GetInstance.LanguageChanged += HandleLanguageChanged;
             HandleLanguageChanged(this, new EventArgs());
             InterfaceName.TextTrimming = System.Windows.TextTrimming.CharacterEllipsis;
@@ -93,7 +99,6 @@
                 selectedItem = (AvailableExternalProtocols)((ComboBoxItem)cbOptionValue.SelectedItem).Tag;
 
             cbOptionValue.Items.Clear();
-            ErrorImage.Visibility = System.Windows.Visibility.Hidden;
 
             // Enum.GetNames returns names in value order, so an item's index is its enum position;
             // SetAccordingToDisclaimer selects by those fixed indices.
@@ -133,73 +138,67 @@
             if (MyInterfaceSetting.CurrentProtocol != null)
                 MyInterfaceSetting.CurrentProtocol.Stop();
 
-            if (DisclaimerWaiting == AvailableExternalProtocols.TM2100)
-            {
-                tbOptionValue.Text = GuiHelper.GetString(AvailableExternalProtocols.TM2100.ToString());
-
-                // Selecting by index with handleSelection false keeps the handler from raising the
-                // disclaimer again; the index is the enum position InitCombobox gave this
-                // protocol.
-                handleSelection = false;
-                cbOptionValue.SelectedIndex = 2;
-                handleSelection = true;
-                // Construction, Save and EnableControl run on a thread-pool task, so the UI thread
-                // is not held by them.
-                Task.Run(() =>
-                {
-                    MyInterfaceSetting.CurrentProtocol = new GE_T2100(MyInterfaceSetting.Name);
-                    ProtocolManagement.Instance.Save();
-                    EnableControl();
-                });
-            }
-            else if (DisclaimerWaiting == AvailableExternalProtocols.TMX425_mph)
-            {
-                tbOptionValue.Text = GuiHelper.GetString(AvailableExternalProtocols.TMX425_mph.ToString());
-
-                handleSelection = false;
-                cbOptionValue.SelectedIndex = 3;
-                handleSelection = true;
-                Task.Run(() =>
-                {
-                    MyInterfaceSetting.CurrentProtocol = new TMX425(MyInterfaceSetting.Name);
-                    ProtocolManagement.Instance.Save();
-                    EnableControl();
-                });
-            }
-            else if (DisclaimerWaiting == AvailableExternalProtocols.TMX425_kmh)
-            {
-                tbOptionValue.Text = GuiHelper.GetString(AvailableExternalProtocols.TMX425_kmh.ToString());
-
-                handleSelection = false;
-                cbOptionValue.SelectedIndex = 4;
-                handleSelection = true;
-                Task.Run(() =>
-                {
-                    // The same TMX425 class as the mph case, with IsKmH set before the object is
-                    // assigned to the setting.
-                    TMX425 tmx = new TMX425(MyInterfaceSetting.Name);
-                    tmx.IsKmH = true;
-                    MyInterfaceSetting.CurrentProtocol = tmx;
-                    ProtocolManagement.Instance.Save();
-                    EnableControl();
-                });
-            }
-            else if (DisclaimerWaiting == AvailableExternalProtocols.coscom_v4)
-            {
-                tbOptionValue.Text = GuiHelper.GetString(AvailableExternalProtocols.coscom_v4.ToString());
-
-                handleSelection = false;
-                cbOptionValue.SelectedIndex = 1;
-                handleSelection = true;
-                Task.Run(() =>
-                {
+            switch (DisclaimerWaiting)
+            {
+                case AvailableExternalProtocols.TM2100:
+                    ApplyProtocol(2, () => MyInterfaceSetting.CurrentProtocol = new GE_T2100(MyInterfaceSetting.Name));
+                    break;
+
+                case AvailableExternalProtocols.TMX425_mph:
+                    ApplyProtocol(3, () => MyInterfaceSetting.CurrentProtocol = new TMX425(MyInterfaceSetting.Name));
+                    break;
+
+                case AvailableExternalProtocols.TMX425_kmh:
+                    ApplyProtocol(4, () =>
+                    {
+                        // The same TMX425 class as the mph case, with IsKmH set before the object
+                        // is assigned to the setting.
+                        TMX425 tmx = new TMX425(MyInterfaceSetting.Name);
+                        tmx.IsKmH = true;
+                        MyInterfaceSetting.CurrentProtocol = tmx;
+                    });
+                    break;
+
+                case AvailableExternalProtocols.coscom_v4:
                     // coscom_v4 takes the interface object ProtocolManagement creates for this
                     // setting's Id instead of constructing one here.
-                    MyInterfaceSetting.CurrentProtocol = ProtocolManagement.Instance.CreateMCU6Interface(MyInterfaceSetting.Id);
-                    ProtocolManagement.Instance.Save();
-                    EnableControl();
-                });
-            }
+                    ApplyProtocol(1, () => MyInterfaceSetting.CurrentProtocol = ProtocolManagement.Instance.CreateMCU6Interface(MyInterfaceSetting.Id));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the protocol in DisclaimerWaiting as the current one, then assigns, saves and
+        /// starts it on a worker task. The index is the enum position InitCombobox gave the
+        /// protocol.
+        /// </summary>
+        private void ApplyProtocol(int index, Action assignProtocol)
+        {
+            ShowOptionText(DisclaimerWaiting.ToString());
+
+            // Selecting with handleSelection false keeps the handler from raising the disclaimer
+            // again.
+            handleSelection = false;
+            cbOptionValue.SelectedIndex = index;
+            handleSelection = true;
+            // Construction, Save and EnableControl run on a thread-pool task, so the UI thread
+            // is not held by them.
+            Task.Run(() =>
+            {
+                assignProtocol();
+                ProtocolManagement.Instance.Save();
+                EnableControl();
+            });
+        }
+
+        /// <summary>
+        /// Shows the localized text for key in tbOptionValue and remembers the key for the next
+        /// language change.
+        /// </summary>
+        private void ShowOptionText(string key)
+        {
+            optionTextKey = key;
+            tbOptionValue.Text = GuiHelper.GetString(key);
         }
 
         /// <summary>
@@ -228,7 +227,7 @@
                             // keeps SetAccordingToDisclaimer from calling Stop.
                             MyInterfaceSetting.CurrentProtocol = null;
                             ProtocolManagement.Instance.Save();
-                            tbOptionValue.Text = (string)((ComboBoxItem)e.AddedItems[0]).Content;
+                            ShowOptionText(AvailableExternalProtocols.None.ToString());
                         }
                         break;
 
@@ -300,15 +299,9 @@
         /// </summary>
         internal void SetValues(ExtendedRemoteServicePermissions perm)
         {
-            InterfaceName.Text = "";
             extendedRemoteServicePermissions = perm;
             cbOptionValue.Visibility = System.Windows.Visibility.Collapsed;
-            InterfaceName.Text = perm.IP;
-            if (perm.Name.Length > 0)
-                InterfaceName.Text += System.Environment.NewLine + perm.Name;
-            // A line break is added only when text already exists; with an empty IP and an empty
-            // Name, the flag text stands alone with no leading break.
-            InterfaceName.Text += (InterfaceName.Text.Length > 0 ? System.Environment.NewLine : "") + GuiHelper.GetString(perm.Flag.ToString());
+            ShowPermissionText();
             // Cleared so that Release takes the permission branch.
             MyInterfaceSetting = null;
             Delete.Visibility = System.Windows.Visibility.Visible;
@@ -325,6 +318,8 @@
             if (interfaceSetting.InterfaceType == InterfaceSettings.Type.ParaControl)
             {
                 cbOptionValue.Visibility = System.Windows.Visibility.Collapsed;
+                // A fixed label without a resource key, so a language change leaves it alone.
+                optionTextKey = null;
                 tbOptionValue.Text = "para control";
                 InterfaceName.Text = interfaceSetting.Name;
                 MyInterfaceSetting = interfaceSetting;
@@ -342,11 +337,11 @@
 
             if (interfaceSetting.CurrentProtocol == null)
             {
-                tbOptionValue.Text = GuiHelper.GetString("Off");
+                ShowOptionText("Off");
             }
             else
             {
-                tbOptionValue.Text = GuiHelper.GetString(interfaceSetting.CurrentProtocol.ExternalProtocol.ToString());
+                ShowOptionText(interfaceSetting.CurrentProtocol.ExternalProtocol.ToString());
             }
 
             InterfaceName.Text = interfaceSetting.Name;
@@ -406,6 +401,30 @@
         {
             // InitCombobox reselects by Tag, so the chosen protocol survives the relabel.
             this.InitCombobox();
+
+            if (optionTextKey != null)
+                ShowOptionText(optionTextKey);
+
+            // Only in permission mode does InterfaceName hold a localized part; otherwise it is
+            // the plain name of the interface.
+            if (extendedRemoteServicePermissions != null && MyInterfaceSetting == null)
+                ShowPermissionText();
+        }
+
+        /// <summary>
+        /// Fills InterfaceName with the IP, the optional name and the localized flag of the
+        /// permission, each on its own line.
+        /// </summary>
+        private void ShowPermissionText()
+        {
+            string text = extendedRemoteServicePermissions.IP;
+            if (extendedRemoteServicePermissions.Name.Length > 0)
+                text += System.Environment.NewLine + extendedRemoteServicePermissions.Name;
+            // A line break is added only when text already exists; with an empty IP and an empty
+            // Name, the flag text stands alone with no leading break.
+            if (!string.IsNullOrEmpty(text))
+                text += System.Environment.NewLine;
+            InterfaceName.Text = text + GuiHelper.GetString(extendedRemoteServicePermissions.Flag.ToString());
         }
 
         /// <summary>
